The coin shop is meant to retry loading the product list when the store fails. There is a retry limit and a counter, but nothing ever uses the counter. Today one failed product request closes the store UI straight away. A response carrying only some of the four SKUs is stored as it is, and the shop buttons then stay hidden until the player goes back to the menu.

Failed and incomplete product responses should be requested again, a limited number of times, before the shop gives up and closes. A resume or a menu visit should start with the full number of retries.

The module declares `PRODUCT_LIST_RETRY_MAX_AMOUNT` as 4 and keeps `productListRequestRetriesRemaining`, but only `hideStoreKit` touches the counter, and only to reset it. Nothing reads it or decrements it. `productListFail` dispatches `CloseStoreKit` when the panel is open and calls `closeStore` otherwise, on the very first failure. `productListReceived` stores whatever list arrives. The gates in `showOpenStoreKitButton`, `showCoinDoublerButton` and `showStoreKit` all demand `loadedProducts.Count == productIDArray.Length`. So a list holding three of four items leaves the shop buttons hidden in release builds, and the panel shows the DEV prices. Only the next `EnterMenu` or a resume sends the request again. A transient store hiccup therefore costs the player the shop for that visit.

I want the retry budget to actually work. I'll add a small private helper that returns false when the counter is at or below zero. Otherwise it decrements the counter, sends `AmazonIAP.initiateItemDataRequest(productIDArray)` again and returns true. `productListFail` calls it first and returns early when a retry went out. It falls through to the existing close logic only once the budget is spent, so the close behaviour stays exactly as it is today, just deferred.

An incomplete list is the same situation from the shop's point of view. Every consumer compares the count against the four SKUs, so a short list is as useless as no list. `productListReceived` will still assign `loadedProducts` as given, so the existing comparisons keep working unchanged. If the count matches `productIDArray.Length`, the budget is refilled to the maximum, because the round succeeded. If it does not match, the method goes through `productListFail`, which retries or, once exhausted, closes the panel or shop the same way a failure does. I considered retrying only on the failure callback, but then the partial-list case would keep the gates shut with no recovery. That is the more likely silent failure of the two.

Two other places start a fresh round of requests: `OnApplicationPause` on resume, and `EnterMenu` when anything is missing in a release build. Both should reset the counter to the maximum before sending. Otherwise retries already spent earlier in an interrupted round would leave the new round with less than the full budget. The debug-build rule in `EnterMenu` is untouched: the reset sits inside the `!Debug.isDebugBuild` branch next to the request it belongs to. The resume comment still reads correctly, and the `productListReceived` comment needs a sentence about the retry.

I also checked for a loop. When the budget is exhausted, `closeStore` starts `hideStoreKit`, and dispatching `CloseStoreKit` does the same. `hideStoreKit` resets the counter to 4 synchronously on its first step. That does not spin, because the exhausted path sends no request, so no further callback can arrive from it. The refilled budget simply serves the next round, which is started by the menu or a resume.

Here is one example. Suppose the first response contains three items. Today `loadedProducts.Count` is 3, the shop buttons never appear, and nothing happens until the menu. After the fix, the list is stored, the counter goes from 4 to 3, and the request is sent again. A complete second response then refills the counter to 4, and the next `EnterShop` shows the buttons. Now suppose the store fails five times in a row. Today the first failure closes the shop. After the fix, failures one to four each send a new request, bringing the counter to 0, and the fifth failure closes the panel or the shop just as before.

The user id path is separate. `onUserResponse` keeps its present rule and is not part of this fix. `EnterMenu` still resends the user id request alongside the products.

A test should drive `productListReceived` with lists of three and four items and `productListFail` repeatedly. It should check that exactly four extra item requests go out before the close path runs. It should check that a complete list refills the counter, and that a resume or menu visit restores the full budget.

@@ -93,6 +93,7 @@
 	private void OnApplicationPause(bool paused) {
 		if (!paused) {
 			loadedProducts = null;
+			productListRequestRetriesRemaining = PRODUCT_LIST_RETRY_MAX_AMOUNT;
 			userId = null;
 			AmazonIAP.initiateItemDataRequest (productIDArray);
 			AmazonIAP.initiateGetUserIdRequest();
@@ -110,6 +111,7 @@
 				// their purchases instead.
 				if (userId == null || loadedProducts == null || loadedProducts.Count != productIDArray.Length) {
 					if (!Debug.isDebugBuild) {
+						productListRequestRetriesRemaining = PRODUCT_LIST_RETRY_MAX_AMOUNT;
 						AmazonIAP.initiateItemDataRequest (productIDArray);
 						AmazonIAP.initiateGetUserIdRequest();
 					}
@@ -532,10 +534,26 @@
 	}
 	
 	/// <summary>
-	/// A failed product request closes just the panel when it is open, and otherwise the whole shop
-	/// UI.
+	/// Sends the product request again while retries remain, using one up; returns false once the
+	/// retries are exhausted and nothing was sent.
+	/// </summary>
+	private bool retryProductListRequest() {
+		if (productListRequestRetriesRemaining <= 0) {
+			return false;
+		}
+		productListRequestRetriesRemaining--;
+		AmazonIAP.initiateItemDataRequest (productIDArray);
+		return true;
+	}
+	
+	/// <summary>
+	/// A failed product request is sent again while retries remain; once they are used up it closes
+	/// just the panel when it is open, and otherwise the whole shop UI.
 	/// </summary>
 	private void productListFail() {
+		if (retryProductListRequest()) {
+			return;
+		}
 		if (inStorekit) {
 			Lantalin.dispatchEvent (new PEventObject (PEvent.CloseStoreKit));
 		} else {
@@ -559,8 +577,15 @@
 	{
 		Debug.Log("****************************************************** RECEIVED + "+_productList.Count + " ****************************************************** ");
 		// Replaces the cached list as given; other methods compare its count against the four SKUs
-		// before using prices or buying.
+		// before using prices or buying. A complete list refills the retry budget, while an
+		// incomplete one is handled like a failed request and asked for again.
 		loadedProducts = _productList;
+		if (_productList.Count == productIDArray.Length) {
+			productListRequestRetriesRemaining = PRODUCT_LIST_RETRY_MAX_AMOUNT;
+		}
+		else {
+			productListFail();
+		}
 	}
 	
 	private void purchaseCancelled(string _message) {
